A sheet can be set to treat text as zero, but only operators with two operands respect that. An operator with one operand, and the financial call that takes four or five arguments, still hand text on as text, so the same cell counts as 0 in one formula and not in another on the same sheet. Make the setting apply to both of these as well, in every argument position, including text that looks like a number. Sheets without the setting must calculate as they do today. Calls on numeric arrays are out of scope.

The sheet option behind `TreatTextAsZero` has a clear meaning in the two-operand part of `EvaluateOperator`: if the context exists and the option is on, a left or right value that is a string becomes `0d` before it reaches `OperandCombiner.Combine`. The check is purely on type. It does not ask whether the text could be read as a number, so "abc" and "12" both become 0.

The one-operand part of the same method knows nothing of this. For a reference it passes whatever `EvaluateReference` returns to `ValueConverter.ToNumber` with the workbook culture, and for a range or a name it returns the evaluated value untouched. The function with four or five arguments has the same gap: it fills in blanks and then goes straight to conversion, and the optional fifth argument goes from `EvaluateNode` to `ToNumber` with nothing in between. The cause is simply that the option is tested in a single place, written inline for two local variables.

Take a cell holding "abc" on a sheet with the option on. Combined with 4 by a two-operand operator, it enters the combiner as 0 next to 4, and that stays so. Used as the reference of a one-operand operator, the string itself goes into `ToNumber` today, which probably produces a `FormulaError`. With the option respected, `ToNumber` receives `0d` instead, and the result is the number 0.

A cell holding "12" shows the less obvious half. In the two-operand case it already counts as 0 under this option. In the one-operand case the text reaches `ToNumber`, which probably reads it as 12. I want 0 there too. That changes a number that looks sensible in isolation, but a setting that zeroes "12" in a sum and keeps it as 12 under a single-operand operator is exactly the inconsistency I am removing. The task says so openly, because somebody with such a sheet will notice.

The rule belongs in one small helper, `ReplaceTextWithZero`, which takes a value and the context and gives back either `0d` or the value it was handed. Copying the inline test would mean repeating the context check and the option lookup for five arguments and three operand kinds, and the copies would drift. The two-operand code calls the helper as well, so there is one definition of what the option means.

The other place that suggests itself is `ValueConverter.ToNumber`, since both gaps run through it. I decide against that. It receives a value and a culture here, not the sheet, so its signature would have to grow, and it probably has other callers that should not pick up this behaviour silently. It would also miss the range and name results of a one-operand operator, which never go through it in this method. Replacing the text just before conversion keeps the effect where I can reason about it.

Inside the helper I test for a string first and then for a null context, and only then ask the sheet for its options. Numbers, blanks and errors therefore come back at once, and the paths that are new to the option never touch the sheet for them. A null context leaves text alone, which is what the two-operand code does now. One small difference follows for two operands: the options are looked up only when a value really is text, rather than on every call with a context. For a normal sheet that has no visible effect on the result.

In the function with several arguments I put the replacement after the blanks are handled and ahead of the first conversion. Blank and text are separate cases, and the helper returns null unchanged, so the order between those two steps does not alter a blank. What matters is that all four values are replaced before any `ToNumber` call. The conversions still run in argument order, so when two arguments carry real errors the earlier one still wins. Text simply stops being a source of such errors when the option is on.

The third argument deserves a thought of its own. The method's summary says that a third argument which converts to zero returns `FormulaError.Invalid`. With the option on, a text such as "ten" in that position becomes 0 and so falls under that rule, where today it most likely surfaces as a conversion error. I think that is right: the option says the text is zero, and a zero is not acceptable there. I record it in the summary so that nobody reads it as an accident.

The fifth argument has a trap too, because leaving it out means a default of 2. Text in that position is an argument that is present, so under the option it has to become 0, just as a fifth value that converts to null gives 0 and not the default. Calling the helper right after `EvaluateNode` gives this without touching the null handling that follows, and a short comment there keeps the distinction plain.

For one operand, the reference case needs the replacement before `ToNumber`, while range and name results are wrapped on their way out. Those two stay unconverted as before; only a result that is itself a string changes. If a range evaluates to something that holds several values, text inside it is not looked at, which matches how two operands are treated. Any operand kind beyond these three still gives null. The summary of `EvaluateOperator` needs a sentence saying that the option covers both paths.

Tests should pin the option in both states. With it on: "abc" and "12" behind a reference under a one-operand operator both give 0, a name that resolves to text gives 0, text in each of the five argument positions gives the same result as a literal 0 there, and the third position gives `FormulaError.Invalid`. With it off, the same inputs must give what they give now. Two-operand cases with "abc" and 4 should be held fixed as well, since that code now goes through the helper, and an error value passed as an operand should come through unreplaced.

@@ -175,7 +175,9 @@
     /// <summary>
     /// All four leading children are evaluated before any of them is checked. A blank first, second
     /// or fourth argument becomes 0. A blank third argument, or one that converts to zero, returns
-    /// FormulaError.Invalid. The fifth child is optional.
+    /// FormulaError.Invalid. The fifth child is optional. When the sheet treats text as zero, a text
+    /// argument counts as 0 in every position, so text in the third position is handled like a
+    /// third argument of zero.
     /// </summary>
     private object EvaluateFiveArgumentFunction(FormulaNode node, EvaluationContext context)
     {
@@ -206,6 +208,13 @@
             fourth = 0d;
         }
 
+        // Text is replaced before any conversion, so with the sheet option on it can no longer
+        // cause a conversion error. For example, a first argument "abc" is converted as 0.
+        first = ReplaceTextWithZero(first, context);
+        second = ReplaceTextWithZero(second, context);
+        third = ReplaceTextWithZero(third, context);
+        fourth = ReplaceTextWithZero(fourth, context);
+
         // The conversions run in argument order. If both the second and fourth arguments fail, the
         // caller sees the error from the second.
         first = ValueConverter.ToNumber(first, mrd.GetWorkbook().GetCulture());
@@ -246,6 +255,9 @@
         {
             FormulaNode fifthNode = (FormulaNode)node.GetChildren()[4];
             object fifth = EvaluateNode(fifthNode, context);
+            // Text here is an argument that is present, so with the sheet option on it becomes 0
+            // and does not fall back to the default.
+            fifth = ReplaceTextWithZero(fifth, context);
             fifth = ValueConverter.ToNumber(fifth, mrd.GetWorkbook().GetCulture());
             // Null is checked only after conversion, so a fifth argument that converts to null
             // gives 0, not the default of 2.
@@ -267,9 +279,29 @@
     }
 
     /// <summary>
+    /// Returns 0 in place of a text value when the sheet of the context treats text as zero. Any
+    /// text counts, including text that reads as a number, such as "12". All other values, among
+    /// them null and FormulaError, are returned as they are. So is text when the option is off or
+    /// the context is null.
+    /// </summary>
+    private static object ReplaceTextWithZero(object value, EvaluationContext context)
+    {
+        if (!(value is string) || context == null)
+        {
+            return value;
+        }
+        if (context.GetSheet().GetOptions().TreatTextAsZero())
+        {
+            return 0d;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// When the first operand code is not 3, the node is treated as having one operand. A reference
     /// is converted to a number, a range or name result is returned unconverted, and any other
-    /// operand kind gives null. Code 3 takes the two-operand path below.
+    /// operand kind gives null. Code 3 takes the two-operand path below. On both paths a text
+    /// operand becomes 0 first when the sheet treats text as zero.
     /// </summary>
     private object EvaluateOperator(FormulaNode node, EvaluationContext context)
     {
@@ -280,12 +312,15 @@
             {
                 case NodeKind.Reference:
                     object value = EvaluateReference(operand, context);
+                    // The replacement comes before the conversion, so with the sheet option on the
+                    // text "12" gives 0 here, as it does with two operands.
+                    value = ReplaceTextWithZero(value, context);
                     value = ValueConverter.ToNumber(value, mrd.GetWorkbook().GetCulture());
                     return value;
                 case NodeKind.Range:
-                    return EvaluateRange(operand, context);
+                    return ReplaceTextWithZero(EvaluateRange(operand, context), context);
                 case NodeKind.Name:
-                    return EvaluateName(operand, context);
+                    return ReplaceTextWithZero(EvaluateName(operand, context), context);
                 default:
                     return null;
             }
@@ -330,20 +365,11 @@
                 break;
         }
 
-        // With this sheet option on, text operands become 0 before combining. For example, a left
+        // With the sheet option on, text operands become 0 before combining. For example, a left
         // operand "abc" and a right operand 4 are combined as 0 and 4. With a null context the
         // values go through unchanged.
-        if (context != null && context.GetSheet().GetOptions().TreatTextAsZero())
-        {
-            if (leftValue is string)
-            {
-                leftValue = 0d;
-            }
-            if (rightValue is string)
-            {
-                rightValue = 0d;
-            }
-        }
+        leftValue = ReplaceTextWithZero(leftValue, context);
+        rightValue = ReplaceTextWithZero(rightValue, context);
 
         // Unlike the single-operand reference path, these values are not converted with
         // ValueConverter first. They go to OperandCombiner as evaluated, together with mrd and
